The version tests can only create versions that are marked current, because the shared test helper always sets the flag. Nothing checks that a version saved without the flag leaves the existing current version in place, keeps its own flag off, and is not picked up when the formula is applied. Nothing checks either that such a version still leaves a formula with no current version at all. The helper should be able to create a non-current version as well, and tests should pin down how these versions behave, including that names stay unique either way.

Every test that needs a version goes through CreateCurrentVersionAsync. It reads product A's formula and calls CreateFormulaVersionAsync with a model whose IsCurrentVersion is hard-coded to true. The comment at the top of the class and the helper's own summary both say this: each call adds a current version. So half of the version rule is tested and half is not. We see "current" move to the newest version and back again through UpdateFormulaVersionAsync. We never see a version that is created without the flag.

That other half matters in practice. A maintainer often saves a draft version before promoting it. If the provider treated any new version as current, or cleared the flag on the old one whenever a version was created, applying a formula would quietly switch to the draft. None of the present tests would notice that.

The smallest way to reach this case is to give the helper an optional isCurrentVersion parameter that defaults to true and pass it into the model. All existing calls keep their meaning because the default is true. I also thought about a separate helper for drafts, or renaming this one to something neutral. A second helper would repeat the Welding row setup, which is the part worth sharing. A rename would touch every call site without adding any check. The name stays, and the summary and the class comment are corrected so that they no longer claim every call creates a current version.

The new test creates "V1" as current and then a version named 草稿 with the flag off. It expects 草稿 to get a non-empty Id, since the first version test already shows that CreateFormulaVersionAsync assigns an Id and stamps it onto the rows. It expects GetFormulaCurrentVersionAsync to still return V1. Through GetFormulaVersionAsync it expects V1 to keep IsCurrentVersion true and 草稿 to have it false. So the input is V1 with the flag on followed by 草稿 with the flag off, and the expected result is that V1 is the current version. The existing test covers the opposite order: when V1 is followed by V2 with the flag on, V2 becomes current and V1 loses its flag.

Applying is the place where this reaches production data, so the same test applies product A to Welding. It expects the single Welding record to show FormulaVersionName "V1", not 草稿. This follows the existing apply test, which reads the version name from GetFormulaApplysAsync after applying to Welding.

Name uniqueness is the next thing to check. The existing test shows that a second "V2" throws InvalidOperationException. The flag must not create a way around that rule. Creating a non-current "V1" when V1 already exists should also throw InvalidOperationException. That is the last assertion of the new test.

The refusal test is the other place that benefits. At present it applies to a formula that has no versions at all and expects a throw. A sharper case is a formula that has versions but none of them current. I now create a non-current draft first. Using the returned FormulaId, I assert that GetFormulaCurrentVersionAsync returns null. The test result is read with the null-forgiving operator elsewhere, so a null return is the expected way to say "none". After that the same ApplyFormulaAsync(ProductA, Welding) call must still throw. This shows that refusal depends on the flag and not on the formula having no versions.

The notCheck half of that test stays as it is. It expects the written record to carry a null FormulaVersionId. With only a non-current draft present, this now also says that notCheck does not fall back to some non-current version. I update that comment so it names the draft, because its meaning has become slightly stronger. Both new version names are fresh within each test. xUnit gives each test a new provider, so the names do not collide across tests.

No existing assertion is removed or relaxed. FormulaVersions_CurrentVersionMovesAndNamesStayUnique, ProcessRoute and ApplyFormula_AndUsage still call the helper with a single argument and get exactly the model they get today.

@@ -3,7 +3,8 @@
  * edits, version handling, the process route, and applying. xUnit builds a new test class instance
  * for each test, so the _provider field gives every test fresh formulas with no versions or
  * applied records, while the static ids are shared. Tests that need parameters or applying first
- * call CreateCurrentVersionAsync, which adds a current version to the aluminium formula.
+ * call CreateCurrentVersionAsync, which adds a version to the aluminium formula; the version is
+ * current unless the test passes isCurrentVersion: false to store a non-current draft.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,17 @@
         }).BuildServiceProvider().GetRequiredService<IFormulaProvider>();
 
         /// <summary>
-        /// Each call adds a current version to product A's formula with one Welding row (温度
-        /// 200–300). This takes the flag from any earlier version, and a repeated name throws.
-        /// </summary>
-        private async Task<FormulaVersionModel> CreateCurrentVersionAsync(string name)
+        /// Each call adds a version to product A's formula with one Welding row (温度 200–300).
+        /// By default the version is current and takes the flag from any earlier version; with
+        /// isCurrentVersion false it is stored as a draft and the current version stays. A
+        /// repeated name throws either way.
+        /// </summary>
+        private async Task<FormulaVersionModel> CreateCurrentVersionAsync(string name, bool isCurrentVersion = true)
         {
             var formula = (await _provider.GetFormulaAsync(ProductA))!;
             return await _provider.CreateFormulaVersionAsync(new FormulaVersionModel
             {
-                FormulaId = formula.Id, Name = name, IsCurrentVersion = true,
+                FormulaId = formula.Id, Name = name, IsCurrentVersion = isCurrentVersion,
                 FormulaVersion2FormulaParameters = new List<FormulaVersion2FormulaParameterModel>(),
                 FormulaVersion2ProcessParameters = new List<FormulaVersion2ProcessParameterModel>
                 {
@@ -179,6 +182,26 @@
             // formula throws as well.
             await Assert.ThrowsAsync<InvalidOperationException>(() => CreateCurrentVersionAsync("V2"));
             await Assert.ThrowsAsync<InvalidOperationException>(() => _provider.CreateFormulaVersionAsync(new FormulaVersionModel { FormulaId = Guid.NewGuid(), Name = "V1" }));
+        }
+
+        [Fact]
+        public async Task FormulaVersions_NonCurrentVersionLeavesCurrentInPlace()
+        {
+            var current = await CreateCurrentVersionAsync("V1");
+            // A version created without the flag is stored, but V1 stays current and keeps its flag.
+            var draft = await CreateCurrentVersionAsync("草稿", isCurrentVersion: false);
+            Assert.NotEqual(Guid.Empty, draft.Id);
+            Assert.Equal(current.Id, (await _provider.GetFormulaCurrentVersionAsync(current.FormulaId))!.Id);
+            Assert.True((await _provider.GetFormulaVersionAsync(ProductA, "V1"))!.IsCurrentVersion);
+            Assert.False((await _provider.GetFormulaVersionAsync(ProductA, "草稿"))!.IsCurrentVersion);
+
+            // Applying still records V1, because the draft is not current.
+            await _provider.ApplyFormulaAsync(ProductA, Welding);
+            var apply = (await _provider.GetFormulaApplysAsync(new GeFormulaApplysRequest { WorkSectionIds = new List<Guid> { Welding } })).Single();
+            Assert.Equal("V1", apply.FormulaVersionName);
+
+            // Names stay unique whatever the flag, so a draft named "V1" throws.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => CreateCurrentVersionAsync("V1", isCurrentVersion: false));
         }
 
         [Fact]
@@ -239,7 +262,14 @@
             // With no current version, applying throws.
             await Assert.ThrowsAsync<InvalidOperationException>(() => _provider.ApplyFormulaAsync(ProductA, Welding));
 
-            // With notCheck the record is still written, but with a null version id.
+            // A draft without the flag does not count: there is still no current version, and
+            // applying still throws.
+            var draft = await CreateCurrentVersionAsync("草稿", isCurrentVersion: false);
+            Assert.Null(await _provider.GetFormulaCurrentVersionAsync(draft.FormulaId));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => _provider.ApplyFormulaAsync(ProductA, Welding));
+
+            // With notCheck the record is still written, but with a null version id rather than
+            // the draft's.
             await _provider.ApplyFormulaAsync(ProductA, Welding, notCheck: true);
             var apply = (await _provider.GetFormulaApplysAsync(new GeFormulaApplysRequest { WorkSectionIds = new List<Guid> { Welding } })).Single();
             Assert.Null(apply.FormulaVersionId);
